The path label above the content frame is supposed to tell users where they are in the menu. Today it shows the path segments of the clicked link instead. A menu click rewrites the link so that only its fragment identifies the item, so the label probably reads the same for every item, and for other links it can even contain doubled slashes. The label should show the item's position in the menu tree, from the top-level group down to the item, using the menu's own captions. The separator between levels should be configurable.

Today the label text comes from `GetNaviPath`. It takes the fragment of the navigated URI and treats it as a menu id. `FindTreeItemById` looks that id up in `treeView1`. If an item is found, the code reads the item's `Hyperlink` header and builds a new `Uri` from its `NavigateUri`. It copies the URI's `Segments`, blanks the first one, and joins them with "/". The comment above that block says the intent is the "current menu item path". What it actually produces is the URL's path.

Those two things are not the same here. The file header says a menu click rewrites the link so that its fragment carries the item's TargetName. The item is identified by the fragment alone. The path part of a rewritten link is probably the same for every menu item. If so, every clicked item yields the same label, and the label says nothing about where the user is.

Even when a link keeps a meaningful path, the join is awkward. Take an absolute link whose path is /Report/BusyTime. Its segments are "/", "Report/" and "BusyTime". After `ss[0] = ""` the array is "", "Report/", "BusyTime". Joining with "/" gives "/Report//BusyTime". The trailing slash of each segment meets the join separator, so the slashes double. The label is accidental either way.

What the tree already knows is the menu structure. The matched item sits under one or more group items. Each group has a caption in its `Header`, and the leaf's `Hyperlink` has its own text. A label such as "Reports > Busy time" is what the code comment asked for. It also stays correct however the links are rewritten, because it no longer depends on the URL at all.

To build it, I walk from the matched item upward through `Parent`, casting with `as TreeViewItem` until the cast fails. `BodyFrame_Navigated` already walks the tree this way to expand ancestors on Back navigation. The walk stops at the tree itself, so the tree's own content never enters the path. I insert each caption at the front of a list, so the result reads from the top level down, and then join the list with the separator. I put this in its own method, `GetMenuPath`, so `GetNaviPath` stays short and the logic can be tested alone.

I considered building the path downward instead, by extending `FindTreeItemById` to carry the chain of ancestors as it recurses. That would change a method that has a clear job and is used for plain lookup. It would also mean threading an extra parameter through the recursion. Walking up from the found item reuses a pattern the file already trusts and leaves the search untouched.

Getting text from a header takes some care, because headers are objects and not strings. A group written in XAML as Header="Reports" arrives as a string. A header declared as a `TextBlock` has its `Text`. The leaf's `Hyperlink` is a `Span`, so its visible text sits in `Inlines` as `Run`s, possibly nested in further `Span`s. I collect `Run.Text` recursively and turn a `LineBreak` into a space. A `ContentControl` header, such as a button-style link, is unwrapped to its `Content` and read the same way. For anything else I return an empty string rather than `ToString()`, because a type name in the breadcrumb would be worse than a missing level. All of these types come from System.Windows.Controls and System.Windows.Documents, which the file already imports.

Levels with no text are skipped instead of producing an empty slot between two separators. If no level has any text at all, the label keeps its current behaviour. I leave the segment-joining code in place as a fallback under an else branch. A tree whose headers are images or custom controls therefore still shows what it shows today. The no-match case stays as it is: the label is set to "" and `temp_id` is still returned.

The separator is the one option. I keep it in a private field initialised to " > " and expose it through a public `NaviPathSeparator` property. The setter turns null into "". I use a field initialiser rather than an assignment in the constructor here. The program creates the page through the two-argument constructor, which is defined elsewhere, and a field initialiser runs whichever constructor is used. Changing the property does not rewrite the current label. It takes effect at the next navigation, which is when `GetNaviPath` runs. I state that in the doc comment so nobody expects an immediate refresh.

Here is an example under the new lines. A group with Header="Reports" contains a leaf whose `Hyperlink` holds the Run "Busy time" and has TargetName "BusyTime". After a click the fragment is "#BusyTime" and `FindTreeItemById` returns the leaf. The walk collects "Busy time", then "Reports", and stops at the tree. The label reads "Reports > Busy time". Under the current lines the same click shows the joined URL segments, as described above.

A second example: if the group's header were an `Image` and the leaf's `Hyperlink` were empty, no level would have text. The label would then fall back to the joined URL segments, exactly as today. This includes the null reference if the link has no `NavigateUri`, which the current code also throws.

The file header comment describes what lblPath shows, so I update it to describe the menu path, the separator and the fallback. The comment on the fallback branch says why it is there. The Back-navigation branch, the click handler and both searches keep their behaviour. Callers only ever construct the page and read its static credentials, so nothing outside this class changes.

A test should cover several cases. A nested leaf should give a label with one separator between each pair of adjacent levels. A parent with an empty caption should be skipped rather than produce a doubled separator. A header made of several `Run`s should be concatenated. An item whose headers carry no text should still show the URL-segment label. Finally, setting `NaviPathSeparator` to "/" should show up in the label after the next navigation.

@@ -1,7 +1,10 @@
 /*
  * Keeps the navigation tree and the path label in step with the frame. A menu click rewrites the
  * link so that its fragment carries the item's TargetName. After each navigation the fragment is
- * matched against the tree to fill lblPath. On Back navigation, the tree item whose link equals
+ * matched against the tree, and lblPath shows the menu path of the matched item: the header texts
+ * of the item and its ancestors, from the top of the tree down, joined by NaviPathSeparator.
+ * Levels whose header has no text are skipped; if no level has any text, lblPath falls back to
+ * the path segments of the item's link. On Back navigation, the tree item whose link equals
  * the new URI is selected and its ancestors are expanded. Both searches walk the tree recursively,
  * through FindTreeItemById and GetTreeItems.
  */
@@ -24,6 +27,18 @@
             navLinkLock = false;
         }
 
+        private string naviPathSeparator = " > ";
+
+        /// <summary>
+        /// 路径标签中各级菜单之间的分隔符
+        /// (takes effect at the next navigation; null is treated as an empty string)
+        /// </summary>
+        public string NaviPathSeparator
+        {
+            get { return naviPathSeparator; }
+            set { naviPathSeparator = value ?? ""; }
+        }
+
         private string GetNaviPath(Uri uri)
         {
             // #后面为树形菜单的id
@@ -31,19 +46,49 @@
             TreeViewItem tvi = FindTreeItemById(treeView1, temp_id);
             if (tvi != null)
             {
-                // 得到当前菜单项路径
-                Hyperlink bi = tvi.Header as Hyperlink;
-                Uri tempUri = new Uri(bi.NavigateUri.ToString());
-                var ss = new string[tempUri.Segments.Length];
-                Array.Copy(tempUri.Segments, 0, ss, 0, tempUri.Segments.Length);
-                ss[0] = "";
-                lblPath.Content = string.Join("/", ss);
+                // 得到当前菜单项路径: the header texts from the top of the tree down to this item
+                string menuPath = GetMenuPath(tvi);
+                if (menuPath.Length > 0)
+                {
+                    lblPath.Content = menuPath;
+                }
+                else
+                {
+                    // No header on the way up has any text, so show the link's path segments.
+                    Hyperlink bi = tvi.Header as Hyperlink;
+                    Uri tempUri = new Uri(bi.NavigateUri.ToString());
+                    var ss = new string[tempUri.Segments.Length];
+                    Array.Copy(tempUri.Segments, 0, ss, 0, tempUri.Segments.Length);
+                    ss[0] = "";
+                    lblPath.Content = string.Join("/", ss);
+                }
             }
             else
             {
                 lblPath.Content = "";
             }
             return temp_id;
+        }
+
+        /// <summary>
+        /// 得到菜单项在树中的路径(从根到该项的各级标题)
+        /// </summary>
+        private string GetMenuPath(TreeViewItem tvi)
+        {
+            List<string> names = new List<string>();
+
+            // Walk up through Parent until it reaches something that is not a TreeViewItem,
+            // meaning the tree itself. Levels without header text are left out.
+            TreeViewItem current = tvi;
+            while (current != null)
+            {
+                string text = GetHeaderText(current.Header);
+                if (text.Length > 0)
+                    names.Insert(0, text);
+                current = current.Parent as TreeViewItem;
+            }
+
+            return string.Join(naviPathSeparator, names.ToArray());
         }
 
         private bool navLinkLock; // 确定树节点是否被锁定(查找树节点时，这个标记为真可以防止自动跳转)
@@ -164,6 +209,48 @@
             return items;
         }
 
+        /// <summary>
+        /// 取得树节点标题中的文字
+        /// </summary>
+        private string GetHeaderText(object header)
+        {
+            string text;
+
+            if (header == null)
+                text = "";
+            else if (header is string)
+                text = (string)header;
+            else if (header is TextBlock)
+                text = ((TextBlock)header).Text;
+            else if (header is Span)
+                // Hyperlink is a Span, so its text sits in its inlines.
+                text = GetInlineText(((Span)header).Inlines);
+            else if (header is ContentControl)
+                text = GetHeaderText(((ContentControl)header).Content);
+            else
+                text = "";
+
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// 取得内联元素中的文字
+        /// </summary>
+        private string GetInlineText(IEnumerable<Inline> inlines)
+        {
+            string text = "";
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                    text += ((Run)inline).Text;
+                else if (inline is Span)
+                    text += GetInlineText(((Span)inline).Inlines);
+                else if (inline is LineBreak)
+                    text += " ";
+            }
+            return text;
+        }
+
 
 
     }
